Items that sit inside a clickable container lose the link in the Word export unless that container happens to be a grid cell. When an item has no action of its own, the lookup considers only enclosing grid cells and passes over every other enclosing report item, even one with a real action. An item without its own action should take the action of the nearest enclosing item that has one, whatever kind of container that is. An item's own action still comes first, and the grid check must give the same answers as today.

GetAction starts from the item's own report item action. When that is null or of type None, it climbs the Parent chain, but the only thing it accepts on the way is a GridCell whose Action is set and not None. An enclosing AbstractLayoutItem can carry an action through its ReportItem in exactly the way the starting item does, yet the loop steps over it without looking. The cause is therefore one narrow type test inside the walk, and the result is that clickability is inherited from cells and from nothing else.

Take a text item whose own action is null, placed in a container that is an AbstractLayoutItem with a real action on its report item, with no grid cell anywhere above. At present the loop reaches the top, matches nothing, and GetAction returns null, so the text has no link. With the new lookup the first ancestor is that container, its report item action is real, and that action is returned.

The second case worth spelling out is nesting. Suppose an item without an action sits in a container with real action A, and that container sits in a grid cell with real action B. Today the answer is B, because A is never examined. Afterwards it is A, the closer one. This is a visible change for callers, and I want it: the present comment already speaks of the nearest enclosing cell, and nearest only makes sense if all candidates take part. The alternative of searching cells first and other containers second would preserve B, but it would let an outer cell override a container that lies directly around the item.

The same rule applies in the other direction. If the cell is the closer ancestor and has a real action, the cell's action wins, as it does now. If the cell's action is null or None, the walk continues past it and may find a container further out, for instance the item that holds the whole grid. Today such an item would end up with its own null or None action unless some outer cell supplied one.

For an ancestor I need a single answer to the question of which action it carries. A GridCell is tested first and answers with its own Action, and only then does an AbstractLayoutItem answer with its ReportItem's action. The order matters if a grid cell is also an AbstractLayoutItem, which may well be so: the cell keeps being judged by cell.Action alone, as it is today. An ancestor that is neither kind yields null and is simply passed by. The starting item keeps reading its report item directly and does not go through this ancestor rule, so an item with a real action gets the very same one as before.

The test for a real action, not null and not None, is currently written twice in two opposite forms, once for the item and once for the cell. A third source of actions would make a third copy, so I put the test in one small private helper. The upward walk also exists twice, in GetAction and in IsInGrid. I give both a shared private iterator that yields the enclosing items from the nearest outwards and leaves out the item itself. IsInGrid then only asks whether any of them is a GridCell. Its answers do not move, since it already starts at the parent and stops at the first cell.

The fallbacks need care. When no ancestor has a real action, GetAction must still hand back the original action, so an item whose own action is of type None gets that None action back and not null. An item that is not an AbstractLayoutItem still gets null without any walk. I return an inherited action straight from the loop, which leaves the local variable holding the item's own action and keeps the final return honest. A null ReportItem on a container is tolerated the same way it is on the item.

One thing remains to be checked outside this code: whether the writer asks for an action both for a container and for the items in it, and emits a link for each. Probably that is harmless, because a cell and its contents can already share an action in this way, but it deserves a look in an exported document. The comment in GetAction and the summary at the top of the source both have to describe the wider lookup as well.

A test should pin down the container case without a grid, the nested case in both orders, and a None cell inside a container with a real action. It should also hold the unchanged results: an own action beats every ancestor, a None action comes back when nothing above offers a better one, and IsInGrid stays false for a grid cell that has no cell above it.

@@ -1,7 +1,9 @@
 /*
- * Provides geometry helpers for layout items, an ancestor check for grid cells, and action lookup.
+ * Provides geometry helpers for layout items, an ancestor check for grid cells, and action lookup
+ * through the enclosing items.
  * All comparisons are made in twips, on half-open intervals.
  */
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using Length = GrapeCity.QuaveRen.PageReportModel.Length;
 
@@ -42,13 +44,21 @@
             return item.Width + item.Left;
         }
 
+        private static IEnumerable<ILayoutItem> GetAncestors(ILayoutItem item)
+        {
+            // Yields the enclosing items from the nearest one outwards, without the item itself.
+            for (ILayoutItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
         public static bool IsInGrid(this ILayoutItem item)
         {
             // Only the ancestors are checked; the item itself is never tested.
-            while (item.Parent != null)
+            foreach (var ancestor in GetAncestors(item))
             {
-                item = item.Parent;
-                if (item is GridCell)
+                if (ancestor is GridCell)
                 {
                     return true;
                 }
@@ -60,20 +70,20 @@
         public static IAction GetAction(this ILayoutItem item)
         {
             // Returns the item's own report item action when it is set and not None. Otherwise it
-            // walks up to the nearest enclosing grid cell with a real action. If none is found, it
-            // returns the original action, which can be null or of type None. Items that are not
-            // AbstractLayoutItem get null.
+            // walks up to the nearest enclosing item with a real action, be it a grid cell or any
+            // other container. If none is found, it returns the original action, which can be null
+            // or of type None. Items that are not AbstractLayoutItem get null.
             if (item is AbstractLayoutItem abItem)
             {
                 var action = abItem?.ReportItem?.Action;
-                if (action == null || action.ActionType == ActionType.None)
+                if (!IsRealAction(action))
                 {
-                    for (var par = abItem.Parent; par != null; par = par.Parent)
+                    foreach (var ancestor in GetAncestors(item))
                     {
-                        if (par is GridCell cell && cell.Action != null && cell.Action.ActionType != ActionType.None)
+                        var inherited = GetContainerAction(ancestor);
+                        if (IsRealAction(inherited))
                         {
-                            action = cell.Action;
-                            break;
+                            return inherited;
                         }
                     }
                 }
@@ -82,5 +92,25 @@
 
             return null;
         }
+
+        private static IAction GetContainerAction(ILayoutItem container)
+        {
+            // A grid cell is judged by its own action only; any other container by the action of
+            // its report item.
+            switch (container)
+            {
+                case GridCell cell:
+                    return cell.Action;
+                case AbstractLayoutItem layoutItem:
+                    return layoutItem.ReportItem?.Action;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsRealAction(IAction action)
+        {
+            return action != null && action.ActionType != ActionType.None;
+        }
     }
 }
